Let a derived cash receipt validator vary part of what is gathered. Today the line operations and the payment details operations are both bound by binders created inline while the list is being built. A specialised receipt validator that needs different line rules, or payment rules for details whose method id is new, has to repeat the whole gathering and keep its order by hand. We want the line part and the payment part to be replaceable separately, each with the scoped dictionary at hand. The plain validator must keep producing the same operations in the same order.

The validator builds one list. It starts with what BindObjectValidationOperations returns for the event, then goes through the lines. Each line is cast to ISAPICashReceiptEventLineBase and given to a new CashReceiptEventLineValidationBinder, and its tax transaction, when there is one, adds more. At the end, if PaymentBankingDetails is present and its PaymentMethodId does not report IsNew(), a new PaymentDetailsValidationBinder contributes the last operations.

The result is fine; the rigidity is the trouble. The class is public and not sealed, so deriving from it is allowed, but both binders are constructed in the middle of the gathering code. A derived validator that wants one extra rule per line has no place to put it between a line and that line's tax transaction. It has to write the gathering again: the loop, the tax check, the IsNew() condition and the order. From then on two copies must agree, and a later correction to one of them is easily missed in the other.

I want two seams, one for a single line and one for the payment part, both protected and virtual, with today's behaviour as their default. The per-line step takes the scoped dictionary and the already cast line, and returns the operations for that line only. The payment step takes the scoped dictionary and the whole event, and returns either the payment details operations or an empty sequence. The gathering code keeps the loop and the order and asks these two for their share.

I considered making the binders themselves replaceable, through overridable properties. That is narrower than it looks: a derived class could swap the binder, but it could not look at the scoped dictionary while deciding, and it could not touch the IsNew() condition, which is half of the payment rule. A method that returns operations covers a different binder, an additional operation and a different condition alike. Passing the dictionary costs an argument the defaults do not use, but BindObjectValidationOperations already receives the same pair of dictionary and object, so the shape is familiar here.

The condition on the payment method id belongs inside the payment step, not in front of it. If it stayed in the gathering code, a derived validator could never say anything about details with a new method id, because its override would not be reached. The explanation of the short circuit moves along with the condition, reworded slightly because the step returns its operations and no longer appends them. I leave the tax transaction where it is. It stays in the loop, directly after its line, so replacing the line step cannot drop the tax operations by accident.

Take a receipt with two lines, the first with a tax transaction and the second without, and banking details whose id does not report IsNew(). Suppose the event yields three operations, each line two, the tax transaction one and the payment details two. The present code gives ten, in the order event, line one, tax, line two, payment. The new code gives the same ten in the same order. A derived class that returns the default line operations plus one of its own gets twelve, and its first extra operation sits ahead of the tax operation.

Now let the same receipt carry details whose id does report IsNew(). The condition fails, nothing is added for payment, and the list has eight operations. With the new default the payment step returns an empty sequence, AddRange adds nothing, and the count is again eight. Missing banking details take the same path, and the id is still not read in that case, because the null check stays first in the condition. What changes is only that a derived validator may now answer for these two cases itself.

Both steps can be typed as IEnumerable of IBoundValidationOperation, since whatever BindObject returns is already accepted by AddRange on a list of that type. Enumerable.Empty comes from System.Linq, which the ToList call on the first line relies on already. An override that returns null would make AddRange throw, so the documentation on the payment step asks for an empty sequence when there is nothing to check. The header comment should also mention the two steps, and the class deserves a summary telling an implementer which parts can be replaced.

The existing tests construct CashReceiptEventValidator without arguments and check the outcome of ValidateAggregate, and they should hold unchanged. What I would add is a small derived validator in the tests that overrides one step at a time. One case should pin that an extra line operation lands between the line and its tax transaction, another that overriding the payment step is reached even when the method id reports IsNew(), and a third that overriding one step leaves the operations of the other in place.

@@ -4,6 +4,8 @@
  * first, from the inherited BindObjectValidationOperations. Each line then adds its line
  * operations and, only if it has one, its tax transaction's operations. Tax components are not
  * walked here, unlike in the cash payment validator.
+ * The operations of a single line and those of the payment details come from two overridable
+ * steps, so a derived validator can replace either one while the order of the list stays here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Validators
 {
+    /// <summary>
+    /// Validates a cash receipt event together with its lines and payment banking details.
+    /// </summary>
+    /// <remarks>
+    /// Override <see cref="BindLineValidationOperations"/> or
+    /// <see cref="BindPaymentDetailsValidationOperations"/> to vary one part of the validation.
+    /// </remarks>
     public class CashReceiptEventValidator : AggregateValidator<ISAPICashReceiptEvent>
     {
         #region Overrides of AggregateValidator<ISAPICashReceiptEvent>
@@ -45,7 +54,7 @@
             List<IBoundValidationOperation> boundValidationOperations = BindObjectValidationOperations(scopedDictionary, cashReceiptEvent).ToList();                     
             foreach (var item in cashReceiptEvent.Lines)
             {
-                boundValidationOperations.AddRange(new CashReceiptEventLineValidationBinder().BindObject((ISAPICashReceiptEventLineBase)item));
+                boundValidationOperations.AddRange(BindLineValidationOperations(scopedDictionary, (ISAPICashReceiptEventLineBase)item));
                 // A line without a tax transaction contributes only its line-level operations.
                 if (item.TaxTransaction != null)
                 {
@@ -53,16 +62,44 @@
                 }
             }
 
+            // The payment details operations always come last in the list.
+            boundValidationOperations.AddRange(BindPaymentDetailsValidationOperations(scopedDictionary, cashReceiptEvent));
+
+            return boundValidationOperations;
+        }
+
+        #endregion
+
+        #region Overridable binding steps
+
+        /// <summary>
+        /// Binds the validation operations of one line, without those of its tax transaction.
+        /// </summary>
+        /// <param name="scopedDictionary">The scoped dictionary.</param>
+        /// <param name="line">The cash receipt event line.</param>
+        /// <returns>The line-level operations.</returns>
+        protected virtual IEnumerable<IBoundValidationOperation> BindLineValidationOperations(IScopedDictionary scopedDictionary, ISAPICashReceiptEventLineBase line)
+        {
+            return new CashReceiptEventLineValidationBinder().BindObject(line);
+        }
+
+        /// <summary>
+        /// Binds the validation operations of the payment banking details.
+        /// </summary>
+        /// <param name="scopedDictionary">The scoped dictionary.</param>
+        /// <param name="cashReceiptEvent">The cash receipt event.</param>
+        /// <returns>The payment details operations, or an empty sequence when there is nothing to check.</returns>
+        protected virtual IEnumerable<IBoundValidationOperation> BindPaymentDetailsValidationOperations(IScopedDictionary scopedDictionary, ISAPICashReceiptEvent cashReceiptEvent)
+        {
             // Because && short-circuits, PaymentMethodId is read only when banking details exist.
-            // Example: details whose payment method id reports IsNew() add nothing, while details
-            // whose id does not report IsNew() add the payment details operations at the end of
-            // the list.
+            // Example: details whose payment method id reports IsNew() yield nothing, while details
+            // whose id does not report IsNew() yield the payment details operations.
             if (cashReceiptEvent.PaymentBankingDetails != null && !cashReceiptEvent.PaymentBankingDetails.PaymentMethodId.IsNew())
             {
-                boundValidationOperations.AddRange(new PaymentDetailsValidationBinder().BindObject(cashReceiptEvent.PaymentBankingDetails));
-            }            
+                return new PaymentDetailsValidationBinder().BindObject(cashReceiptEvent.PaymentBankingDetails);
+            }
 
-            return boundValidationOperations;
+            return Enumerable.Empty<IBoundValidationOperation>();
         }
 
         #endregion
